When a movement is split, the panel opens with a zero amount and never says how large the movement is or what will stay on it. It also accepts any figure: zero, the full amount, or more than the amount, which leaves a negative remainder on the old movement. The currency can be changed too, which relabels the remainder. While splitting, show the movement's amount and what the entered part leaves on it, refuse with a message a part that does not leave a real amount on both sides, and keep the movement's own currency. New charges and ordinary edits must behave as now.

HrkGetir opens the panel in one of several modes, and a split is the one where the amount editor deliberately does not hold the movement's figure. It starts at zero because the operator types the part to move off. That is sensible, but the movement's own amount then appears nowhere on the panel, so the operator has to remember it from wherever the split was started and do the subtraction mentally.

Kaydet then takes the entered figure on trust. In the split branch it builds the remainder as hrk.TutarDv minus the entered amount and posts that on the old id, with the entered amount as a new movement. Nothing between reading the editor and computing the remainder looks at whether the result makes sense.

With a movement of 100 and 30 entered, the present code gives 70 on the old id and 30 on the new one, which is right. With 150 entered it gives minus 50 on the old id and 150 on the new one. With 0, which is what the panel opens with, pressing save straight away leaves 100 where it was and asks for an extra movement of 0. With 100 it empties the old movement and makes a full copy beside it.

There is a related hole in the currency. The currency of a request comes from the editor first, and both halves of a split are built through CekOlustur. If the operator switches the currency during a split, the remainder is sent in the new currency as well, so 70 left of a movement in one currency becomes 70 in another. Showing a remainder while its unit can change underneath would be misleading, so this belongs with the same change.

I want one definition of when a split is in progress. Kaydet already has it: a movement is present and the type is Bölme. I move that condition into a small property, Bolunuyor, and use it for the label, the currency lock, the check and the branch itself. A panel opened with Bölme but no movement therefore stays what it is today, a new charge, with no label and no extra check.

For the rule, the obvious form is greater than zero and smaller than the movement. I do not like it because it would make any movement with a negative amount impossible to split, and I have no ground for assuming those never occur. The rule I settle on is that the part and the remainder must both have the same sign as the movement. For 100, a part of 30 leaves 70 and both are positive; 150 leaves minus 50 and fails; 100 leaves 0 and fails; 0 fails because the part has no sign. For minus 100, a part of minus 30 leaves minus 70 and passes. A movement of 0 cannot be split at all.

Both figures are rounded to two decimals before their signs are compared. Amounts are doubles, and one that came out of a conversion could plausibly carry a long tail. Without rounding, entering 33.33 against 33.3333 would count as a valid split and leave a movement that reads 0.00. The rounding serves only the test: the values sent to the service are still the entered amount and the plain difference, so a valid split posts exactly what it posts now.

The label goes directly under the amount editor, since that is where the operator is looking. It always shows the movement's amount during a split, and adds the remainder only when the entered part would be accepted. So it opens with just the 100.00, gains a remainder of 70.00 when 30 is entered, and drops the remainder again at 150. Showing minus 50 would suggest that the figure is something one could save. The N2 format follows the operator's culture, so the separators are whatever that machine uses.

I considered setting a maximum on the spin editor instead. That would silently alter what the operator typed, needs resetting for every other mode, and still does not handle zero. Disabling the save button until the part is valid is also possible, but it gives no reason, and the panel's habit for bad input is a message that leaves the entries in place. I follow that habit, and the message repeats the movement's amount.

The label has to refresh on two occasions. EditValueChanged covers the operator's input, but it does not fire when HrkGetir writes a value equal to the one already there, for instance when a split opens right after a blank charge and the editor stays at 0. So HrkGetir also calls the refresh itself after setting the amount. In the refresh I read the editor's Value, which is already a decimal, rather than converting EditValue, because a half-typed entry should not be able to throw on a keystroke.

The currency editor is locked only when the movement actually has a currency. If the movement has none, or has 0, which the code already uses as its last fallback, the editor stays open so the operator can still name one as today. HrkGetir sets the enabled state on every call, so the lock ends as soon as the panel is opened for anything other than a split, including the reopening after a successful save.

The form that hosts the panel creates it with the parameterless constructor, and that stays. HrkGetir keeps its signature and the existing public editors keep their names. The new label is private, because nothing outside needs it. What the host would notice is the extra line during a split, the greyed currency and the refusal. If some other code sets the currency editor's enabled state itself, HrkGetir would now overwrite it; that is unlikely, but it should be checked.

Tests should pin down the rule first, with a movement of 100: 30 goes through as 70 and 30, while 0, 100, 150 and minus 30 each give the message and send nothing. A movement of minus 100 with minus 30 should go through as minus 70 and minus 30. A movement of 33.3333 with 33.33 should be refused.

On the panel side, a test should open a split after a blank charge and find the movement's amount on the label before anything is typed, then enter 30 and find the remainder. It should also open an ordinary edit after a split and find the label hidden and the currency editor enabled, and save an ordinary edit with an amount of 0 to confirm that the new check does not touch it. The comments about the panel's state and the split need to mention the new behaviour, so I bring them along.

@@ -2,9 +2,11 @@
  * Posts, edits, splits and deletes a folio's movements from one panel whose state is set by
  * HrkGetir. HrkGetir has to run before Kaydet or Sil, because it stores the folio, the movement
  * and the operation type those two read, and fills the editors from the movement. Kaydet turns the
- * editors into Hrk.CekIsle requests through CekOlustur and sends them to Hrk's service calls. Sil
- * flags the movement deleted and saves it. After a successful save or delete the panel reopens as
- * a blank new charge on the same folio.
+ * editors into Hrk.CekIsle requests through CekOlustur and sends them to Hrk's service calls.
+ * While a movement is being split the panel shows its amount and what the entered part leaves on
+ * it, and Kaydet refuses a part that does not leave a real amount on both sides. Sil flags the
+ * movement deleted and saves it. After a successful save or delete the panel reopens as a blank
+ * new charge on the same folio.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,13 @@
         private Folio folio;
         private Hrk hrk;
         private CekgirIslemTipi islemTipi;
+        /// <summary>
+        /// Shown only during a split: the movement's amount and, once the entered part is valid,
+        /// what stays on the movement.
+        /// </summary>
+        private readonly LabelControl kalanLbl = new LabelControl { Visible = false };
+        /// <summary>True while an existing movement is being split.</summary>
+        private bool Bolunuyor => hrk != null && islemTipi == CekgirIslemTipi.Bölme;
 
         public FolioCekgir()
         {
@@ -50,12 +59,14 @@
             dovizLookUp.Properties.ValueMember = "Id";
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             foreach (var c in new Control[] { new LabelControl { Text = "Departman" }, depkodLookUp, new LabelControl { Text = "Döviz" }, dovizLookUp,
-                new LabelControl { Text = "Tutar" }, tutarTxt, new LabelControl { Text = "Çek No" }, cekNoTxt, new LabelControl { Text = "Açıklama" }, aciklamaTxt,
+                new LabelControl { Text = "Tutar" }, tutarTxt, kalanLbl,
+                new LabelControl { Text = "Çek No" }, cekNoTxt, new LabelControl { Text = "Açıklama" }, aciklamaTxt,
                 btnCekgirKaydet, btnCekgirSil, btnCekgirIptal })
                 panel.Controls.Add(c);
             Controls.Add(panel);
             btnCekgirKaydet.Click += (s, e) => Kaydet();
             btnCekgirSil.Click += (s, e) => Sil();
+            tutarTxt.EditValueChanged += (s, e) => BolmeBilgisiGoster();
         }
 
         /// <summary>Opens the panel on the folio: a new charge when hrk is null, else that movement.</summary>
@@ -67,13 +78,50 @@
             btnCekgirKaydet.Tag = btnCekgirSil.Tag = btnCekgirIptal.Tag = getFolio;
             depkodLookUp.EditValue = getHrk?.DepkodId;
             dovizLookUp.EditValue = getHrk?.DovizId;
-            // On a split the amount starts at zero because it is the part to move off. Otherwise
-            // it is the movement's amount in its currency, or 0 for a new charge.
+            // Both halves of a split stay in the movement's currency, so it cannot be changed
+            // then. A movement without a currency leaves the editor open.
+            dovizLookUp.Enabled = !Bolunuyor || Convert.ToInt32(dovizLookUp.EditValue ?? 0) == 0;
+            // On a split the amount starts at zero because it is the part to move off; the label
+            // under it shows the movement's amount. Otherwise it is the movement's amount in its
+            // currency, or 0 for a new charge.
             tutarTxt.EditValue = tipi == CekgirIslemTipi.Bölme ? 0 : getHrk?.TutarDv ?? 0;
+            // The editor raises no change when it already held this value, so refresh here too.
+            BolmeBilgisiGoster();
             cekNoTxt.EditValue = getHrk?.HrkCekNo;
             aciklamaTxt.EditValue = getHrk?.Aciklama;
             // Delete works only on an existing movement.
             btnCekgirSil.Enabled = getHrk != null;
+        }
+
+        /// <summary>What stays on the movement when the given part is split off.</summary>
+        private double KalanTutar(double tutar)
+        {
+            return hrk.TutarDv - tutar;
+        }
+
+        /// <summary>Whether the given part can be split off the movement.</summary>
+        private bool BolunebilirMi(double tutar)
+        {
+            // The part and the remainder must both carry the movement's sign. This refuses zero,
+            // the full amount and anything beyond it, and still allows splitting a negative
+            // movement. Rounding keeps out halves that would read as 0.00.
+            int isaret = Math.Sign(hrk.TutarDv);
+            return isaret != 0
+                && Math.Sign(Math.Round(tutar, 2)) == isaret
+                && Math.Sign(Math.Round(KalanTutar(tutar), 2)) == isaret;
+        }
+
+        /// <summary>Refreshes the split label from the entered amount, or hides it.</summary>
+        private void BolmeBilgisiGoster()
+        {
+            kalanLbl.Visible = Bolunuyor;
+            if (!Bolunuyor) return;
+            double tutar = Convert.ToDouble(tutarTxt.Value);
+            var bilgi = "Hareket Tutarı: " + hrk.TutarDv.ToString("N2");
+            // No remainder is shown for a part that Kaydet would refuse.
+            if (BolunebilirMi(tutar))
+                bilgi += "   Kalan: " + KalanTutar(tutar).ToString("N2");
+            kalanLbl.Text = bilgi;
         }
 
         private Hrk.CekIsle CekOlustur(int? hrkId, double tutar)
@@ -81,6 +129,7 @@
             // Kaydet checks that a department is chosen before this runs.
             var depkod = Velrevex.Interface.Data.ReadRam<Depkod>(Convert.ToInt32(depkodLookUp.EditValue));
             // The currency falls back from the editor to the department's own currency, then to 0.
+            // On a split HrkGetir has locked the editor to the movement's currency, if it has one.
             // A Borc department posts a charge and any other department a payment.
             return new Hrk.CekIsle
             {
@@ -106,11 +155,17 @@
             }
             // An empty amount counts as 0.
             double tutar = Convert.ToDouble(tutarTxt.EditValue ?? 0);
+            // A split needs a real amount on both sides; the entries stay for another try.
+            if (Bolunuyor && !BolunebilirMi(tutar))
+            {
+                GenelStaticler.UserMessages.MesajVer("Bölünecek tutar, hareket tutarının bir kısmı olmalıdır. Hareket Tutarı: " + hrk.TutarDv.ToString("N2"));
+                return;
+            }
             ReturnService sonuc;
-            if (hrk != null && islemTipi == CekgirIslemTipi.Bölme)
+            if (Bolunuyor)
             {
                 // A split posts the entered amount as a new movement and leaves the rest on the old one.
-                var kalan = CekOlustur(hrk.Id, hrk.TutarDv - tutar);
+                var kalan = CekOlustur(hrk.Id, KalanTutar(tutar));
                 // For example, a movement of 100 with 30 entered becomes 70 on its old id and 30
                 // as a new movement, sent together in one commit. The remainder keeps the old
                 // movement's department when it has one.
